When the part cost changes and the price matrix is not in use, the part editor recalculates either the prices (new part with "keep part markups" set) or the markups (all other cases) and shows the results in the boxes. The recalculated numbers are never written to the part itself. The part keeps values worked out from the old cost, or at best the rounded text from the box. Those values feed saving and the profit colouring. The part's stored prices and markups should always match what the form shows after a cost change, at full precision.

CalcFromCost has two branches. In the matrix branch, pub.cPartMatrix.CalcMatrix takes part.stat[0] by reference and rewrites every level, retail, list and markup value on the part. The boxes are then filled from the part, so the part and the screen agree. The non-matrix branch works differently. For each of Level1, Level2, Level3, Retail and List it calls pub.rw.CalcRetail or pub.rw.CalcMarkup and sends the result straight into a text box with ToString. Nothing is assigned to part.stat[0] in that branch.

Before any of those boxes is written, skip is set to true. The comment above that line explains why: the TextChanged handlers must see skip and not recalculate in a loop. Those handlers go through pub.rw.TextBoxChanged, which also receives skip. It probably leaves the ref field alone while skip is set. If it does, Level1MU and the others keep their stale values. If it copies the text back anyway, the part ends up holding the rounded text, such as a markup cut to one decimal, instead of the value CalcMarkup returned. Either way the part drifts from what the calculation produced.

Every other recalculation in this class does it the other way round. CalcFromLevel1, CalcFromLevel1MU, CalcFromList, CalcFromRetailMU and their siblings all assign the computed value to part.stat[0] first, and only then write the box from that field. CalcFromCost's non-matrix branch is the one place that skips the assignment. So the fix that fits the class is to apply the same pattern there, not to rely on the box handlers.

Here is a concrete case. Take an existing part whose Level1 is 15 and whose cost is changed from 10 to 12, with matrix pricing off. tbLevel1MU then shows CalcMarkup(12, 15, UseMargins) to one decimal. part.stat[0].Level1MU, however, still holds the markup that was right for a cost of 10, unless the handler overwrote it with the rounded text. SetGPColors runs right after, and saving happens later. Both probably read the part rather than the boxes, so the colours and the saved markup reflect the old cost. After the fix, part.stat[0].Level1MU holds CalcMarkup(12, 15, UseMargins) exactly, and the box shows the same value formatted with "0.0".

The KeepPart case is the mirror image. A new part with PartID 0 and pub.set.price.markup.KeepPart set keeps its markups and rebuilds its prices. Today tbLevel1.Text gets CalcRetail(Cost, Level1MU, UseMargins) with "f", while part.stat[0].Level1 keeps the price it had before the cost was entered. With the fix, Level1 is assigned the CalcRetail result first and the box is filled from it. Level2, Level3 and List are handled the same way, and in the other case so are their markup fields.

Retail needs a bit more care because two boxes show it. Today the KeepPart case calls CalcRetail twice with identical arguments, once for tbRetail1 and once for tbRetail2. I will compute it once into part.stat[0].Retail and format that field into both boxes, as CalcFromRetailMU already does. In the other case RetailMU is assigned and tbRetailMU is written from it.

The condition part.PartID==0 && pub.set.price.markup.KeepPart is currently repeated five times. Each line now becomes a braced if/else that sets a field and then a box, so I will evaluate the condition once into a local bool. This does not change behaviour. Nothing inside the branch changes PartID or the setting, so reading it once gives the same result as reading it five times, and the five blocks stay easy to compare.

What stays the same: skip is still raised before the first box is written and cleared after SetGPColors, so the handlers still see skip and do not recurse. The same fields are chosen as before, namely prices under KeepPart for a new part and markups otherwise. Prices keep the "f" format and markups keep "0.0", so the form looks the same. The matrix branch is not touched. The comment describing the two cases is still true. I will extend it to say that the value is stored on the part before its box is written, and why.

One thing I noticed but am leaving alone: the matrix branch formats markups with "f" rather than "0.0". That is a display difference with its own question about what users expect, and it has nothing to do with stale part values. Mixing it in would blur this fix.

A test in the existing part form tests should open an existing part with matrix pricing off and set a new cost. It should assert that part.stat[0].Level1MU through ListMU equal CalcMarkup of the new cost and the unchanged prices, not just that the boxes read correctly. A second case should create a part with PartID 0 and KeepPart on, and check that Level1, Level2, Level3, Retail and List on the part equal CalcRetail of the new cost and the stored markups, and that tbRetail1 and tbRetail2 both show that Retail value.

@@ -43,20 +43,50 @@
 				else {
 					// For a new part with KeepPart set, the stored markups are kept and the prices
 					// are rebuilt from the new cost; otherwise the prices are kept and only the
-					// markups are recomputed.
-					if(part.PartID==0 && pub.set.price.markup.KeepPart) tbLevel1.Text=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].Level1MU,pub.set.price.UseMargins).ToString("f");
-					else tbLevel1MU.Text=pub.rw.CalcMarkup(part.stat[0].Cost,part.stat[0].Level1,pub.set.price.UseMargins).ToString("0.0");
-					if(part.PartID==0 && pub.set.price.markup.KeepPart) tbLevel2.Text=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].Level2MU,pub.set.price.UseMargins).ToString("f");
-					else tbLevel2MU.Text=pub.rw.CalcMarkup(part.stat[0].Cost,part.stat[0].Level2,pub.set.price.UseMargins).ToString("0.0");
-					if(part.PartID==0 && pub.set.price.markup.KeepPart) tbLevel3.Text=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].Level3MU,pub.set.price.UseMargins).ToString("f");
-					else tbLevel3MU.Text=pub.rw.CalcMarkup(part.stat[0].Cost,part.stat[0].Level3,pub.set.price.UseMargins).ToString("0.0");
-					if(part.PartID==0 && pub.set.price.markup.KeepPart) {
-						tbRetail1.Text=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].RetailMU,pub.set.price.UseMargins).ToString("f");
-						tbRetail2.Text=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].RetailMU,pub.set.price.UseMargins).ToString("f");
-					}
-					else tbRetailMU.Text=pub.rw.CalcMarkup(part.stat[0].Cost,part.stat[0].Retail,pub.set.price.UseMargins).ToString("0.0");
-					if(part.PartID==0 && pub.set.price.markup.KeepPart) tbList.Text=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].ListMU,pub.set.price.UseMargins).ToString("f");
-					else tbListMU.Text=pub.rw.CalcMarkup(part.stat[0].Cost,part.stat[0].List,pub.set.price.UseMargins).ToString("0.0");
+					// markups are recomputed. Either way the new value is stored on the part before
+					// its box is written, since the box handlers see skip and do not store it.
+					bool keepMU=part.PartID==0 && pub.set.price.markup.KeepPart;
+					if(keepMU) {
+						part.stat[0].Level1=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].Level1MU,pub.set.price.UseMargins);
+						tbLevel1.Text=part.stat[0].Level1.ToString("f");
+					}
+					else {
+						part.stat[0].Level1MU=pub.rw.CalcMarkup(part.stat[0].Cost,part.stat[0].Level1,pub.set.price.UseMargins);
+						tbLevel1MU.Text=part.stat[0].Level1MU.ToString("0.0");
+					}
+					if(keepMU) {
+						part.stat[0].Level2=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].Level2MU,pub.set.price.UseMargins);
+						tbLevel2.Text=part.stat[0].Level2.ToString("f");
+					}
+					else {
+						part.stat[0].Level2MU=pub.rw.CalcMarkup(part.stat[0].Cost,part.stat[0].Level2,pub.set.price.UseMargins);
+						tbLevel2MU.Text=part.stat[0].Level2MU.ToString("0.0");
+					}
+					if(keepMU) {
+						part.stat[0].Level3=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].Level3MU,pub.set.price.UseMargins);
+						tbLevel3.Text=part.stat[0].Level3.ToString("f");
+					}
+					else {
+						part.stat[0].Level3MU=pub.rw.CalcMarkup(part.stat[0].Cost,part.stat[0].Level3,pub.set.price.UseMargins);
+						tbLevel3MU.Text=part.stat[0].Level3MU.ToString("0.0");
+					}
+					if(keepMU) {
+						part.stat[0].Retail=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].RetailMU,pub.set.price.UseMargins);
+						tbRetail1.Text=part.stat[0].Retail.ToString("f");
+						tbRetail2.Text=part.stat[0].Retail.ToString("f");
+					}
+					else {
+						part.stat[0].RetailMU=pub.rw.CalcMarkup(part.stat[0].Cost,part.stat[0].Retail,pub.set.price.UseMargins);
+						tbRetailMU.Text=part.stat[0].RetailMU.ToString("0.0");
+					}
+					if(keepMU) {
+						part.stat[0].List=pub.rw.CalcRetail(part.stat[0].Cost,part.stat[0].ListMU,pub.set.price.UseMargins);
+						tbList.Text=part.stat[0].List.ToString("f");
+					}
+					else {
+						part.stat[0].ListMU=pub.rw.CalcMarkup(part.stat[0].Cost,part.stat[0].List,pub.set.price.UseMargins);
+						tbListMU.Text=part.stat[0].ListMU.ToString("0.0");
+					}
 				}
 				SetGPColors();
 				skip=false;
